PresenterAd declares its simple values in two different ways. Sixteen properties carry their own private storage and spelled-out accessors that only pass the value through, while material, thirdImpUrl and thirdClickUrl use the short form. The extra text hides what matters, namely which properties exist and what each one starts as, and it gives every new field four places to get wrong. Please make the class declare all its properties in one plain way. Names, types, accessibility and starting values must stay exactly as they are, and the comments about starting values must remain accurate.

PresenterAd is a data holder, and most of its text goes on moving values in and out of private storage. There are sixteen private fields, from _id to _thirdUrlReplaceRule, and each is paired with a public property whose getter returns the field and whose setter assigns it. No accessor does anything else: none trims, clamps, checks for null or raises an event. The indirection buys nothing, and a reader has to go through every pair to find that out.

The class already contains the answer to its own verbosity. The properties material, thirdImpUrl and thirdClickUrl are declared with a bare get and set and have no private field. So two conventions sit side by side for the same job, and the only visible reason is that the three short ones are left unset by the constructor. That is a difference in starting value, and it does not call for a different way of storing the value.

The cost shows up whenever a field is added or renamed. A value such as frequency is written out under its private name in the declaration, in the constructor, in the getter and in the setter. Because many neighbours share a type, a slip is easy to make and the language will not catch it: a getter for endDate that returns _startDate compiles, since both are strings, and so does a weight setter that assigns _frequency. I find no such slip in the present lines, but nothing about their shape prevents one.

I want every property to use the short form that the class already has. The sixteen private fields go away, the accessors become a bare get and set, and the constructor assigns the properties directly. After that, a cross-wired accessor cannot be written by accident, because there is no second name to confuse with the first. The declarations also become short enough that the order of the fields can be taken in at a glance.

The starting values are the part that needs care. Today the constructor puts an empty string into seven string fields, 0L into _uid and _releaseTime, and 0 into the seven int fields. If I simply dropped the fields along with their assignments, the numbers would still come out as zero, but id, title and the other strings would start as null. Callers that read the length of such a value from a new object would then see a different result. So the constructor keeps all sixteen assignments in the same order with the same values, and only the target of each one changes.

I considered putting the starting values on the property declarations and removing the constructor. That reads well, but it relies on newer language syntax than these declarations use, and I would have to check which language version the project builds with. The constructor works with the short form as it stands, and it keeps the defaults together in one block. I also considered leaving out the numeric assignments, since zero is the default anyway. I keep them, because the class comment promises that the constructor sets them and the explicit list is easy to check against the properties.

The opposite route would be to give material and the two lists private fields of their own, so that all nineteen match the longer form. That would be consistent too, but it would add more pass-through code to solve a problem caused by pass-through code. If one property ever needs real logic in its setter, giving that one a private field again is a small local step, and it would then stand out as the exception it is.

Two sets of comments have to move with this. The comment on material explains its null start by calling it an auto-property with no initializer, and the one on the two lists says they are likewise auto-properties that start null. Once every property is declared that way, the explanation no longer tells anything apart: id would be an auto-property as well, and it starts empty. The real cause is that the constructor does not assign those three, so the comments should say that. The references to tag 9 and to tags 17 and 18 stay as they are.

The class summary remains correct about empty strings and zeros, but I extend it slightly. With the declarations all alike, someone looking for the reason title starts as an empty string while thirdImpUrl starts as null will look at the top of the class first. Saying there that the constructor is the one place where starting values are set, and that material and the two URL lists are left out of it, answers the question before it comes up.

Take a new object as the first example. Under the present lines, new PresenterAd() stores an empty string in _id, so id returns an empty string; _uid holds 0L, so uid returns 0; and material returns null because nothing sets it. Under the new lines the constructor assigns the empty string to id and 0L to uid, and it still does not mention material. Reading the three gives an empty string, 0 and null again.

Take assignment as the second example. Setting frequency to 3 today runs a setter that stores 3 in _frequency, and the getter hands 3 back. With the short form the property stores 3 itself and returns 3. Setting title to null is accepted now, because the setter has no check, and title then returns null. That stays so as well, since the bare setter has no check either. I do not want to slip a null rule into a change whose purpose is to leave behaviour alone.

For the rest of the program the public surface is the same: every property keeps its name, its type and a public getter and setter. GetPresenterAdRsp holds a list of these objects, and PlatformPushAdReq reads a dictionary of them keyed by int, so both depend on the type and its properties and not on how the values are stored. The private fields can be used by name only inside this class, so code elsewhere cannot mention them directly.

The one route by which outside code could notice is reflection over private field names, or a serializer that walks private fields. The structure has its own tagged binary form, so that is probably not in use here, but it is worth a search for the underscored names before this goes in. The reading, writing and display code of the class probably goes through the public properties already, and if any of it used a private field directly, the build would fail at once and show where.

A test should pin the defaults first: a new PresenterAd has seven empty, non-null strings, nine numeric properties equal to zero, and null for material, thirdImpUrl and thirdClickUrl. A second test should give every property a distinct value and then read all of them back, which would expose any two that share storage. A write followed by a read into a fresh object, comparing each property, would confirm that the tagged form carries the same values as before. All three checks should hold equally for the present code, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -13,148 +13,79 @@
 {
 	/// <summary>
 	/// Sealed JCE struct whose constructor gives every string field an empty value and every
-	/// numeric field zero, so strings start empty rather than null.
+	/// numeric field zero, so strings start empty rather than null. The constructor is the one
+	/// place where starting values are set; material and the two URL lists are left out of it
+	/// and start null.
 	/// </summary>
 	public sealed class PresenterAd : JceStruct
 	{
-		private string _id;
-		private string _sdkConf;
-		private string _title;
-		private string _platform;
-		private long _uid;
-		private string _startDate;
-		private string _endDate;
-		private string _timeRange;
-		private int _frequency;
-		private int _weight;
-		private int _iPushTime;
-		private int _contractType;
-		private long _releaseTime;
-		private int _adStatusTime;
-		private int _closeButtonAppear;
-		private int _thirdUrlReplaceRule;
-
 		public PresenterAd()
 		{
-			this._id = "";
-			this._sdkConf = "";
-			this._title = "";
-			this._platform = "";
-			this._uid = 0L;
-			this._startDate = "";
-			this._endDate = "";
-			this._timeRange = "";
-			this._frequency = 0;
-			this._weight = 0;
-			this._iPushTime = 0;
-			this._contractType = 0;
-			this._releaseTime = 0L;
-			this._adStatusTime = 0;
-			this._closeButtonAppear = 0;
-			this._thirdUrlReplaceRule = 0;
+			this.id = "";
+			this.sdkConf = "";
+			this.title = "";
+			this.platform = "";
+			this.uid = 0L;
+			this.startDate = "";
+			this.endDate = "";
+			this.timeRange = "";
+			this.frequency = 0;
+			this.weight = 0;
+			this.iPushTime = 0;
+			this.contractType = 0;
+			this.releaseTime = 0L;
+			this.adStatusTime = 0;
+			this.closeButtonAppear = 0;
+			this.thirdUrlReplaceRule = 0;
 		}
 		public string id
 		{
-			get
-			{
-				return this._id;
-			}
-			set
-			{
-				this._id = value;
-			}
+			get;
+			set;
 		}
 		public string sdkConf
 		{
-			get
-			{
-				return this._sdkConf;
-			}
-			set
-			{
-				this._sdkConf = value;
-			}
+			get;
+			set;
 		}
 		public string title
 		{
-			get
-			{
-				return this._title;
-			}
-			set
-			{
-				this._title = value;
-			}
+			get;
+			set;
 		}
 		public string platform
 		{
-			get
-			{
-				return this._platform;
-			}
-			set
-			{
-				this._platform = value;
-			}
+			get;
+			set;
 		}
 		public long uid
 		{
-			get
-			{
-				return this._uid;
-			}
-			set
-			{
-				this._uid = value;
-			}
+			get;
+			set;
 		}
 		public string startDate
 		{
-			get
-			{
-				return this._startDate;
-			}
-			set
-			{
-				this._startDate = value;
-			}
+			get;
+			set;
 		}
 		public string endDate
 		{
-			get
-			{
-				return this._endDate;
-			}
-			set
-			{
-				this._endDate = value;
-			}
+			get;
+			set;
 		}
 		public string timeRange
 		{
-			get
-			{
-				return this._timeRange;
-			}
-			set
-			{
-				this._timeRange = value;
-			}
+			get;
+			set;
 		}
 		public int frequency
 		{
-			get
-			{
-				return this._frequency;
-			}
-			set
-			{
-				this._frequency = value;
-			}
-		}
-		/// <summary>
-		/// Auto-property with no initializer, so material starts null and stays null until it is
-		/// assigned or filled by ReadFrom from tag 9.
+			get;
+			set;
+		}
+		/// <summary>
+		/// Not assigned in the constructor, so material starts null and stays null until it is
+		/// set by a caller or filled by ReadFrom from tag 9.
 		/// </summary>
 		public Material material
 		{
@@ -163,62 +94,32 @@
 		}
 		public int weight
 		{
-			get
-			{
-				return this._weight;
-			}
-			set
-			{
-				this._weight = value;
-			}
+			get;
+			set;
 		}
 		public int iPushTime
 		{
-			get
-			{
-				return this._iPushTime;
-			}
-			set
-			{
-				this._iPushTime = value;
-			}
+			get;
+			set;
 		}
 		public int contractType
 		{
-			get
-			{
-				return this._contractType;
-			}
-			set
-			{
-				this._contractType = value;
-			}
+			get;
+			set;
 		}
 		public long releaseTime
 		{
-			get
-			{
-				return this._releaseTime;
-			}
-			set
-			{
-				this._releaseTime = value;
-			}
+			get;
+			set;
 		}
 		public int adStatusTime
 		{
-			get
-			{
-				return this._adStatusTime;
-			}
-			set
-			{
-				this._adStatusTime = value;
-			}
-		}
-		/// <summary>
-		/// thirdImpUrl and thirdClickUrl are likewise auto-properties that start null; they travel
-		/// under tags 17 and 18.
+			get;
+			set;
+		}
+		/// <summary>
+		/// thirdImpUrl and thirdClickUrl are not assigned in the constructor either, so both start
+		/// null; they travel under tags 17 and 18.
 		/// </summary>
 		public List<string> thirdImpUrl
 		{
@@ -232,25 +133,13 @@
 		}
 		public int closeButtonAppear
 		{
-			get
-			{
-				return this._closeButtonAppear;
-			}
-			set
-			{
-				this._closeButtonAppear = value;
-			}
+			get;
+			set;
 		}
 		public int thirdUrlReplaceRule
 		{
-			get
-			{
-				return this._thirdUrlReplaceRule;
-			}
-			set
-			{
-				this._thirdUrlReplaceRule = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Fields are written in tag order, and the tags jump from 14 straight to 17. A field is
